When the external data source listing is filtered by data source type, Greater and Less are evaluated in the order of our internal types. Callers only know the external types and their order, and nothing keeps the two orders in step, so a range can return the wrong data sources without any error. Greater and Less should select exactly the external types above or below the given one, also when combined with each other or with ContainsIn. Internal types that have no external equivalent should not match a range. The other type operators should behave as they do now.

The type filter treats Greater and Less as if they were Equal: each bound goes through ToDataSourceTypeOption, which converts the external value with ToEnum and wraps the result. For Equal and NotEqual that is right, because a converted identity is still the same identity. A bound is different. "Greater than X" is a statement about X and about everything ranked after it, and converting X alone translates only half of that statement. The other half, the ranking, silently becomes the ranking of DataSourceType.

Suppose the external enum has A = 1, B = 2, C = 3, while the core enum has A = 1, C = 2, B = 3, and conversion goes by name. A request with Greater = B means C to the caller. The present lines produce Greater = core B, and as nothing in the core enum ranks after B, the filter selects nothing. Less = B has the opposite fault: the caller means A, but core Less = B covers both A and C. Neither case raises an error, so the caller just sees a wrong page.

ToEnum probably maps by name, but I still have to check that. If it maps by number, the orders agree for the types both enums share, and the outcome for those types stays the same under the new approach. Even then the core comparison can let in internal types that the external contract has no word for, and a caller can hardly have meant those. The mapping should not depend on two separately maintained enums being numbered alike.

The order has to be resolved while the values are still external, which is here and not further down. So I work out which external types satisfy the bounds, convert those, and pass them on as ContainsIn. Greater and Less then leave this method as empty Options, because sending the converted bounds along as well would bring the core comparison back. Renumbering one of the enums is the obvious alternative, but stored values may rest on the core numbers and clients may rest on the external ones, and the next added type could break the alignment again.

ContainsIn may already be in use by the same request, so the range cannot simply overwrite it. When the caller supplies a list, that list is the set of candidates and the bounds narrow it. When there is no list, the candidates are all values from Enum.GetValues for the external type. Take Greater = A with ContainsIn = [A, C, null] and the enums above. Today that yields the bound core A next to the list [A, C, null]. With the new lines it yields empty Greater and Less and the single list [C]. This keeps the reading that all operators must hold together, which is probably how the core filter combines them.

Nulls need some care, since the external values are nullable. The comparisons are lifted, so a null type is never above or below anything, and a supplied bound that is null matches no type at all. The result is then a present, empty list and not a missing option, which matters: a missing option would widen the query to every row. A supplied ContainsIn that is itself null still produces an Option holding null, as it does without bounds. If neither bound is supplied, the method goes straight to the existing array conversion, so such requests are untouched.

An empty list can now also come from a bound at the end of the range, for example Greater = C. The core query probably handles an empty ContainsIn already, because a caller can send an empty array today and it is passed through as it is. I still want to confirm that it means "no rows" and is not treated as an absent condition.

One more thing changes in practice. At present only the bound is converted, whereas a range now converts every external type inside it. If some external type had no core counterpart, a range covering it would depend on what ToEnum does with such a value. I expect every external type to convert, since any of them can be sent as Equal, but this deserves a check.

The element conversion is now needed both by the plain array operators and by the range, so I move it into one small helper that keeps null arrays and null elements null. The signature of ToDataSourceTypeFilter stays as it is. The page request mapper passes filter.DataSourceType to it and assigns the result, so it needs no change. The comments that say Greater and Less are converted like Equal become false and have to be rewritten.

Tests should compare the produced ContainsIn with the external values ranked above or below a bound, and assert that Greater and Less come out empty. I would cover each bound alone, both together, a bound with a list containing a null, a null bound, and a bound that leaves nothing. A request with only ContainsIn should give the same list as before, null elements included. Deriving the expected set from the external enum in the test keeps it valid when types are added.

@@ -5,9 +5,11 @@
  * operator with no value becomes an empty Option, and one with a value becomes an Option holding
  * it. Integer, string and date values pass through unchanged. The data source type filter instead
  * converts each external type value to DataSourceType with ToEnum, item by item for the array
- * operators.
+ * operators. Its Greater and Less are not carried over as bounds, because the two enums need not
+ * share an order: they are resolved to the external types they cover and merged into ContainsIn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Enums.External;
@@ -72,15 +74,16 @@
     internal static PropertyFilter<DataSourceType?> ToDataSourceTypeFilter(
         this ExternalDataSourceTypeFilterRequest? filter)
     {
-        // Uses the two helpers below instead of ToOption because the external type must be
-        // converted to DataSourceType. Greater and Less are converted the same way as Equal.
+        // Uses the helpers below instead of ToOption because the external type must be converted
+        // to DataSourceType. Greater and Less refer to the order of the external types, which the
+        // conversion does not preserve, so they reach the core filter as part of ContainsIn.
         return filter is null ? null : new PropertyFilter<DataSourceType?>
         {
             Equal = filter.Equal.ToDataSourceTypeOption(),
             NotEqual = filter.NotEqual.ToDataSourceTypeOption(),
-            Greater = filter.Greater.ToDataSourceTypeOption(),
-            Less = filter.Less.ToDataSourceTypeOption(),
-            ContainsIn = filter.ContainsIn.ToDataSourceTypeArrayOption(),
+            Greater = new Option<DataSourceType?>(),
+            Less = new Option<DataSourceType?>(),
+            ContainsIn = filter.ToIncludedDataSourceTypesOption(),
             NotContainsIn = filter.NotContainsIn.ToDataSourceTypeArrayOption()
         };
     }
@@ -108,6 +111,37 @@
         };
     }
 
+    /// <summary>
+    /// Combines ContainsIn with the Greater and Less bounds into one list of types. The bounds are
+    /// compared on the external values, before anything is converted.
+    /// </summary>
+    private static Option<DataSourceType?[]> ToIncludedDataSourceTypesOption(
+        this ExternalDataSourceTypeFilterRequest filter)
+    {
+        var hasGreater = filter.Greater.TryGetValue(out var greater);
+        var hasLess = filter.Less.TryGetValue(out var less);
+
+        if (!hasGreater && !hasLess)
+        {
+            return filter.ContainsIn.ToDataSourceTypeArrayOption();
+        }
+
+        // The bounds narrow the supplied list, or all external types when there is no list.
+        if (!filter.ContainsIn.TryGetValue(out var candidates))
+        {
+            candidates = Enum.GetValues<ExternalDataSourceType>()
+                .Select(type => (ExternalDataSourceType?)type)
+                .ToArray();
+        }
+
+        // A comparison with null is false, so a null type is in no range and a null bound leaves
+        // an empty list, which is still a present Option.
+        var included = candidates?.Where(type =>
+            (!hasGreater || type > greater) && (!hasLess || type < less));
+
+        return new Option<DataSourceType?[]>(included.ToDataSourceTypes());
+    }
+
     private static Option<DataSourceType?> ToDataSourceTypeOption(
         this ExternalDataSourceFilterOptionRequest<ExternalDataSourceType?> option)
     {
@@ -121,11 +155,17 @@
     private static Option<DataSourceType?[]> ToDataSourceTypeArrayOption(
         this ExternalDataSourceFilterOptionRequest<ExternalDataSourceType?[]> option)
     {
-        // A null array gives an Option holding null. Otherwise each element is converted on its
-        // own and null elements stay null, so a two-element input of one type and a null yields a
-        // two-element array whose second item is null.
+        // A null array gives an Option holding null; only a missing option becomes empty.
         return option.TryGetValue(out var value)
-            ? new Option<DataSourceType?[]>(value?.Select(value => value?.ToEnum<DataSourceType>()).ToArray())
+            ? new Option<DataSourceType?[]>(value.ToDataSourceTypes())
             : new Option<DataSourceType?[]>();
     }
+
+    private static DataSourceType?[] ToDataSourceTypes(this IEnumerable<ExternalDataSourceType?>? types)
+    {
+        // Null input stays null. Otherwise each element is converted on its own and null elements
+        // stay null, so a two-element input of one type and a null yields a two-element array
+        // whose second item is null.
+        return types?.Select(type => type?.ToEnum<DataSourceType>()).ToArray();
+    }
 }
